The path finder prices a route by edge costs alone, so when a cell becomes crowded or closed, callers cannot tell it. Let callers put an extra cost on entering a node with `SetNodePenalty(index, penalty)`, read it with `GetNodePenalty(index)` and drop all of them with `ClearNodePenalties()`. Infinity closes a node; negative or NaN values are rejected. Penalties outlive a change of start and goal, and never apply to the start node. A change during or after a search should reuse what is still valid when `Search` is called again, and no outdated path or cost may be returned meanwhile.

The finder is written as an incremental search: every touched node keeps g and rhs, and sits in the heap only while they differ. Yet nothing in it lets a caller say that the world has changed. A node's rhs is the minimum of G(edge.From) + edge.Cost over its incoming edges, and those are the only inputs. A cell that is suddenly crowded or shut has no way into that sum.

I want that input to be a cost per node rather than per edge. An obstacle occupies a cell, and a caller knows the cell, not the edges that lead into it. It also fits the arithmetic: a surcharge for entering a node appears in exactly one node's rhs, its own. So I keep an array of penalties by node index, zero by default, and add the target's penalty wherever an edge is priced. With all penalties at zero the sum is the same as today, so existing callers get the same routes and costs.

The estimate also argues for a surcharge over a free replacement cost. Its scale is the smallest cost per unit of distance over the edges, so it never overshoots. A penalty of zero or more can only make routes dearer, and the scale stays valid without being recomputed. A negative one could break that, and NaN would poison every comparison, so both raise ArgumentOutOfRangeException. Positive infinity is allowed, because it is the natural way to close a node.

The tempting implementation is to store the number, call UpdateState for the node and let Search run on. For a lowered penalty that is right: rhs falls below g, the node is queued, and the improvement spreads as any cheaper route does. For a raised penalty on a settled node it is wrong, and the reason is the stop test.

Take three nodes in a line, one unit apart, with edges of cost 1, searching from node 0 to node 2. The scale is 1, and the finished search has g of 0, 1 and 2. Now give node 1 a penalty of 5. Its rhs becomes 6 while its g is still 1, so its key is min(1, 6) plus a distance of 1, which is 2. The goal's key is also 2 and the goal still has rhs equal to g. The test asks for top.key >= Key(_goalHelper), so the search stops at once and reports cost 2 for a route that now costs 7.

I could make the test strict, or break ties on g. A strict test would make ordinary searches expand every tied node before finishing, so a call that returns true today within its budget might return false. It would also still depend on float rounding, since two keys that should tie can differ in the last digit. I prefer to leave the test alone and keep the condition it relies on: no g may be lower than the node really costs.

So when a penalty rises on a settled node, I first take back every g that was built on it. The parent links say which those are. Starting from the node, I follow its outgoing edges, and each settled successor whose parent is the node at the other end loses its g too, and so on down. Once all of them are infinite, I recompute rhs for the node and for the successors of everything taken back. That second pass has to include successors outside the set, because a queued node may owe its rhs to a g that has just gone.

On the line example this takes back nodes 1 and 2. Node 1 gets rhs 6 and key 7, and the goal's rhs is infinite until node 1 settles. The next Search settles node 1 at 6 and the goal at 7, which is right.

A graph with a choice shows the saving. Let 0 to 1 and 1 to 3 cost 2 each, and 0 to 2 and 2 to 3 cost 3 each, with no usable distances, so keys are plain costs. Today the answer is 0, 1, 3 at cost 4, whatever happens at node 1. With a penalty of 5 on node 1, nodes 1 and 3 are taken back, node 1 is queued at 7 and node 3 at 6 through node 2. One expansion settles the goal at 6 with the path 0, 2, 3, whereas the first search needs four. Setting the penalty back to zero queues node 1 at 2, and two expansions restore cost 4.

The start needs an exception in two places. Its rhs is fixed at 0, because the agent already stands there, so a penalty on it is stored but changes nothing in the current search. While taking costs back I must also skip it explicitly: no predecessor was ever chosen for it, so its parent field holds whatever a fresh helper starts with, and that could match a real node index by accident.

Closing nodes opens a new situation in UpdateState. A closed node that the search looks at for the first time has g and rhs both infinite, so it takes the branch that calls pq.Remove although it has never been queued. I do not know that the heap tolerates that, and it still has to be checked, but I would rather not depend on it. A helper can start with an infinite key, and a node that has been queued always has a finite one, so the removal can be limited to nodes with a finite key.

Changing a penalty has to reopen a finished search, otherwise Search returns true without doing anything. I clear _done only when the node has a helper and is not the start. A node without one has never been reached, so its penalty has no bearing on what is already settled. With _done cleared, PathFound is false until Search ends again, and the caller cannot walk a half-repaired path.

GetPath needs care for the same reason. It assigns cost from _goalHelper.g before it looks at PathFound, and during a repair the goal may still hold a finite g from before, for instance after a penalty is lowered elsewhere. The caller would then get an empty list with a plausible cost. I set the cost to infinity whenever the search is not over. Callers that read the path only after PathFound, as the path-following action does, see no difference.

Tests should pin the line example first, because the simple approach fails it: cost 2 before, 7 after a penalty of 5. Next come the four-node graph in both directions, and a node closed with infinity both before and after the search, including the case where it was the only way and PathFound must turn false. I would also check that penalties hold across a new SetStartAndGoal, that clearing them restores the old cost, that a penalty on the start adds nothing, and that a negative or NaN value throws. Comparing each repaired cost with that of a fresh finder given the same penalties is the strongest general check.

@@ -5,7 +5,11 @@
  * seeds the start. Search then expands at most a given number of nodes per call. Each helper keeps
  * g, the settled cost, and rhs, the best cost through a predecessor; a node sits in the heap only
  * while the two differ.
+ * SetNodePenalty makes single nodes dearer or closes them, before, during or after a search. Only
+ * the costs that rested on the changed node are dropped, and the next call of Search repairs the
+ * result from what is left.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,8 +44,13 @@
         private List<PathEdge>[] _incoming;   // edges leading into each node
         private float _heuristicScale;         // smallest cost per unit of distance, so the estimate never overshoots
         /// <summary>
+        /// Extra cost of entering each node, on top of the edge's own cost. Zero unless
+        /// SetNodePenalty says otherwise, and never negative, so the estimate stays valid.
+        /// </summary>
+        private float[] _penalties;
+        /// <summary>
         /// Set once the search is over; Search then returns true at once until SetStartAndGoal
-        /// starts another.
+        /// starts another or SetNodePenalty reopens this one.
         /// </summary>
         private bool _done;
         // Public Methods
@@ -53,6 +62,7 @@
             pq = new PathGraphPriorityHeap(graph);
             // One list per node index, so every edge's To must be below graph.Size.
             _incoming = new List<PathEdge>[graph.Size];
+            _penalties = new float[graph.Size];
             for (int i = 0; i < graph.Size; i++)
                 _incoming[i] = new List<PathEdge>();
             _heuristicScale = float.PositiveInfinity;
@@ -100,6 +110,54 @@
         }
 
         /// <summary>
+        /// Sets the extra cost of entering a node; positive infinity closes it. The penalty stays
+        /// in force for later searches until it is changed or cleared. The start node is never
+        /// entered, so a penalty on it has no effect while it is the start.
+        /// If the running or finished search has reached the node, PathFound turns false until
+        /// Search has been called again and has returned true.
+        /// </summary>
+        public void SetNodePenalty(int index, float penalty)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(penalty >= 0))
+                throw new ArgumentOutOfRangeException("penalty", "A node penalty must be zero or more.");
+            float previous = _penalties[index];
+            if (penalty == previous)
+                return;
+            _penalties[index] = penalty;
+
+            // A node without a helper has not been reached, so nothing rests on its cost yet.
+            LPAPathNodeHelper h;
+            if (index == _startIndex || !_nodeHelpers.TryGetValue(index, out h))
+                return;
+
+            // A lower penalty only offers a cheaper rhs, which Search spreads like any other. A
+            // higher one makes settled costs too low, and those have to go first.
+            if (penalty > previous && !float.IsInfinity(h.g))
+                Unsettle(index);
+            else
+                UpdateState(index);
+            _done = false;
+        }
+
+        /// <summary>
+        /// The extra cost of entering a node; zero if none was set.
+        /// </summary>
+        public float GetNodePenalty(int index)
+        {
+            return _penalties[index];
+        }
+
+        /// <summary>
+        /// Sets every penalty back to zero, with the same effect on the search as SetNodePenalty.
+        /// </summary>
+        public void ClearNodePenalties()
+        {
+            for (int i = 0; i < _penalties.Length; i++)
+                SetNodePenalty(i, 0);
+        }
+
+        /// <summary>
         /// Runs at most maxIterations node expansions; true once the search is over.
         /// </summary>
         public bool Search(int maxIterations)
@@ -109,7 +167,8 @@
                 LPAPathNodeHelper top = (LPAPathNodeHelper)pq.Top;
                 // The search is over when the heap is empty, or when the smallest key is no less
                 // than the goal's and the goal is consistent. In that case no node left could give
-                // the goal a cheaper cost.
+                // the goal a cheaper cost. This relies on no settled g being too low, which is why
+                // SetNodePenalty drops such costs instead of leaving them to be found here.
                 if (top == null || (top.key >= Key(_goalHelper) && _goalHelper.rhs == _goalHelper.g))
                 {
                     _done = true;
@@ -124,10 +183,10 @@
                 // g above rhs means a cheaper route was found, so g settles to it.
                 if (top.g > top.rhs)
                 {
-                    // The parent is the predecessor whose g plus edge cost equals rhs, the one rhs
-                    // came from; with ties, the last in the list wins.
+                    // The parent is the predecessor whose CostThrough equals rhs, the one rhs came
+                    // from; with ties, the last in the list wins.
                     foreach (PathEdge edge in _incoming[top.nodeIndex])
-                        if (G(edge.From) + edge.Cost == top.rhs) top.parent = edge.From;
+                        if (CostThrough(edge) == top.rhs) top.parent = edge.From;
                     top.g = top.rhs;
                 }
                 else
@@ -138,8 +197,7 @@
                     UpdateState(top.nodeIndex);
                 }
                 // A change in this node's g may change each successor's rhs.
-                foreach (PathEdge edge in _graph.GetNode(top.nodeIndex).edges)
-                    UpdateState(edge.To);
+                UpdateSuccessors(top.nodeIndex);
             }
             return true;
         }
@@ -157,6 +215,10 @@
         {
             // Infinite when nothing was found, in which case the list comes back empty.
             cost = _goalHelper.g;
+            // While a search is being repaired the goal may still hold its old cost, which is not
+            // an answer until Search is over.
+            if (!_done)
+                cost = float.PositiveInfinity;
             List<int> nodes = new List<int>();
             if (!PathFound)
                 return nodes;
@@ -184,11 +246,12 @@
             LPAPathNodeHelper h = Helper(index);
             if (index != _startIndex)
             {
-                // rhs is the cheapest predecessor g plus its edge cost: predecessors with g 3
-                // (edge 2) and g 4 (edge 0.5) give 4.5. No predecessors give infinity.
+                // rhs is the cheapest predecessor g plus its edge cost, plus this node's penalty:
+                // predecessors with g 3 (edge 2) and g 4 (edge 0.5) give 4.5, or 6.5 with a
+                // penalty of 2. No predecessors, or a closed node, give infinity.
                 h.rhs = float.PositiveInfinity;
                 foreach (PathEdge edge in _incoming[index])
-                    h.rhs = Mathf.Min(h.rhs, G(edge.From) + edge.Cost);
+                    h.rhs = Mathf.Min(h.rhs, CostThrough(edge));
             }
             // An inconsistent node is added, or repositioned with a fresh key; a consistent one
             // leaves the heap.
@@ -200,7 +263,9 @@
                 // finder.
                 maxHeapSize = Mathf.Max(maxHeapSize, pq.Size);
             }
-            else
+            // An infinite key means the node was never queued, as with a closed node seen for the
+            // first time, so there is nothing to take out.
+            else if (!float.IsInfinity(h.key))
                 pq.Remove(h);
         }
 
@@ -212,6 +277,8 @@
                 h = new LPAPathNodeHelper();
                 h.nodeIndex = index;
                 h.g = h.rhs = float.PositiveInfinity;
+                // Stays infinite until UpdateState queues the node for the first time.
+                h.key = float.PositiveInfinity;
                 _nodeHelpers[index] = h;
             }
             return h;
@@ -224,6 +291,54 @@
         {
             LPAPathNodeHelper h;
             return _nodeHelpers.TryGetValue(index, out h) ? h.g : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The cost of reaching the edge's target over this edge, the target's penalty included.
+        /// </summary>
+        private float CostThrough(PathEdge edge)
+        {
+            return G(edge.From) + edge.Cost + _penalties[edge.To];
+        }
+
+        /// <summary>
+        /// Recomputes every node that an edge leads to from the given one.
+        /// </summary>
+        private void UpdateSuccessors(int index)
+        {
+            foreach (PathEdge edge in _graph.GetNode(index).edges)
+                UpdateState(edge.To);
+        }
+
+        /// <summary>
+        /// Drops the settled cost of a node and of every node reached through it, then queues
+        /// those that can still be reached from what remains settled.
+        /// </summary>
+        private void Unsettle(int index)
+        {
+            List<int> stale = new List<int>();
+            Helper(index).g = float.PositiveInfinity;
+            stale.Add(index);
+            // The list grows while it is walked, until no settled node has a stale parent.
+            for (int i = 0; i < stale.Count; i++)
+            {
+                foreach (PathEdge edge in _graph.GetNode(stale[i]).edges)
+                {
+                    // The start was not reached from anywhere, so its parent means nothing.
+                    if (edge.To == _startIndex)
+                        continue;
+                    LPAPathNodeHelper h = Helper(edge.To);
+                    if (h.parent != edge.From || float.IsInfinity(h.g))
+                        continue;
+                    h.g = float.PositiveInfinity;
+                    stale.Add(edge.To);
+                }
+            }
+            // Only now, with every stale g gone, can rhs be trusted. Successors that kept their
+            // own g are included, since their rhs may have come from a stale node.
+            UpdateState(index);
+            foreach (int node in stale)
+                UpdateSuccessors(node);
         }
 
         private float Key(LPAPathNodeHelper h)
